A media item gives callers the location of its original file but no readable file name, so any screen that wants to show one must pick the address apart itself. Let the item report that name, unescaped for display, or null when the location offers none.

The item hands back the original file's location as a plain Uri and stops there. The file name is already inside that value, but whoever wants to show it has to isolate the last part of the path, drop any query and undo the percent escapes. That is easy to get slightly wrong in several places, and the item owns the location, so it is the natural place for the answer.

I derive the name on read instead of taking it as another constructor argument. LorvinixMediaServiceUtility builds these items in more than one place, and an extra argument would force each of them to change and would allow a name that disagrees with the location. I work from AbsolutePath because it leaves out the query and fragment and uses forward slashes for file locations too. I cut at the last slash before unescaping, so an escaped slash inside a name does not shorten it. The result is meant for display, and the summary says so.

For a path of /media/Water%20Cycle.pdf with a query of size=2, a caller today gets only the Uri; the new property gives "Water Cycle.pdf". For a path of /media/ the text after the last slash is empty, and the property returns null instead of an empty string, so callers have a single "no name" case. A null location also gives null. So does a relative one, because AbsolutePath throws InvalidOperationException on a relative Uri and reading a property here should not fail.

The header comment says every value is passed in and only read back, which stops being quite true, so it has to mention the one derived value. Immutability still holds, since the name depends only on the stored location. Tests should pin down the escaped name with a query, a name containing an escaped slash, the trailing slash, and the null and relative locations, and should check that OriginalMediaFileUri still returns the same Uri.

@@ -2,8 +2,9 @@
  * Holds one media item as an immutable record, with identity, title, descriptive text, authors,
  * fields, thumbnail and preview files, and the original file's format, location and page count.
  * Every value is passed to the constructor, checked there, and then only read back through
- * get-only properties. Nothing can change after construction, so an instance can be handed around
- * freely.
+ * get-only properties. The original file's name is the one derived value, worked out from the
+ * location on each read. Nothing can change after construction, so an instance can be handed
+ * around freely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -157,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The last path segment of OriginalMediaFileUri, unescaped for display. Null when that Uri
+		/// is null, is relative, or has a path ending in a slash.
+		/// </summary>
+		public string OriginalMediaFileName
+		{
+			get
+			{
+				if (m_originalMediaFileUri == null || !m_originalMediaFileUri.IsAbsoluteUri)
+					return null;
+
+				string path = m_originalMediaFileUri.AbsolutePath;
+				string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+				return name.Length > 0 ? name : null;
+			}
+		}
+
 		public int PageCount
 		{
 			get { return m_pageCount; }
